Most checks in the service tests pin down only one side of each rule. Sign-in failures are each tried through one form only. Add-in flags are set but never turned back. A lock is taken but never handed back. Searches are never tried with a term that matches nothing. Folder and document scoping are checked in one direction only. Only two calls are shown to fail when the service errors. A rename is never checked against the existence lookup.

Each test should also pin down the converse case, so that a helper that gets one side wrong can no longer pass.

The test class drives `WebRequestHelper` against a stand-in of the document service. Each fact checks one family of helper calls. Reading them one after another, the same pattern shows up: every rule is checked from a single direction. Two helpers that differ only in how one case is handled would both pass.

Sign-in is the clearest example. A wrong password is tried only through `ValidateUserAsync`, and an unknown user only through `ValidateUser`. If one form turned a wrong password into an exception, or returned a user for an unknown name, no test would notice. I want both failures tried through both forms. I also want a cross-check that Bob's password does not open Alice's account, and the reverse. Finally, a correct sign-in after the failed ones should still give "Alice Archer" with "Harbour Street Chambers". The lock test already shows that user 2 is "Bob Baker", so asserting that name from Bob's own sign-in is grounded.

The account-settings test sets Excel to true and Word to false, then reads both back once. That cannot show that each flag can be turned back while the other application's flag is left as it was. So I turn Word on and read back Word true while Excel stays true. Then I turn Excel off and read back Excel false while Word stays true. The plugin path has the same weakness. It is written once, so a helper that only writes when the field is empty would pass. A second path, "/opt/lx/plugin-2", must replace the first. Alice's path must differ from it, which shows the setting is stored per user. I use `Assert.NotEqual` here because Alice's default path is not something the test sets.

The lock test ends with Bob holding document 3, taken by GUID. This is the point where the rules can be checked in mirror. Alice must now be refused by id and by GUID. Her access request must be accepted, because the document is locked. `UpdateDocumentRequests(3)` must return "Alice Archer" and then "". The earlier comment says this call also releases the lock, so Alice's `SetDocumentLock(3, 1)` must then succeed and `LockedBy` must be 1. Today the release is shown only for a lock taken by id. After this, it is also shown for a lock taken by GUID.

For the matter and contact searches, the only cases today are ones with exactly one match. An empty result is the case a caller has to handle. A helper that returned null, or threw on an empty JSON array, would pass every current check. `Assert.Empty` on `SearchMatter(1, 1, "no such matter")` and `SearchContact(1, "no such contact")` covers that. Case folding is shown for matters only with lower case and for contacts only with upper case. An upper-case "CONTOSO" must still find "COR-002".

For recent matters, I call `GetRecentMatters(1, 1)` a second time straight after the first and expect the same 2, 1, 3 order. That shows reading the list does not reorder it. I place it before `GetMatter(3)` on purpose. Fetching a matter might count as activity, and I do not want this check to depend on that.

The folder test shows that "Exhibits" under Drafts is not found at the matter root. It does not show the opposite: that the root folder "Evidence" is found at the root and not under Drafts. I check `FolderExistsAsync` with "EVIDENCE" and no parent, expecting true. The same name with `ParentFolderId = 2` must give false. That pins scoping in both directions and case folding for root folders too. `GetSubFolders(folderId)` on the brand-new folder must be empty, so a helper that fell back to the matter root for a leaf folder would fail.

The error-status block currently answers two requests with 500, one GET and one POST. Its comment claims failure holds "GET and POST alike", but two calls are a thin base for that claim. I extend it to four by adding `GetSubFolders(2)` and `GetFolders(1, 1, true)`. These are list-returning GETs, which are exactly the helpers most tempted to swallow an error and return an empty list. The listener loop has to answer four requests instead of two, and its comment has to say four. Both helpers probably share the same status handling as `GetFolder`, but that still has to be checked against the helper itself. I do not add an `await answers`. If a call never reached the listener, `GetContext` would block forever, and the block is kept as it stands.

In the documents test, the root lookup for "Witness list.docx" is false because the file sits in folder 2. The opposite direction is not checked: the duplicate guard on upload should also be folder-scoped, so the same name at the matter root must be accepted. I upload `atRoot` with no `FolderId`, expect true, and then expect the root lookup to find it. This comes after the existing false check, so that assertion keeps its meaning. Later lookups are all scoped to folder 2. That covers `GetFoldersAndDocsByFolderId(2)`, the `Single` on "Witness list.docx" and the unawaited update by matter, folder and name, so the root copy does not disturb them.

`DocumentsAlreadyExistingAsync` is checked only when something already exists. A list holding only a fresh name, "Hearing bundle.pdf", must report a key of false. I do not assert the string half, because nothing in these lines says what accompanies false. After `second` is uploaded, the first existing name in `{ fresh, second }` must be "Expert report.pdf". Under the current rule that gives the pair (true, "Expert report.pdf"). Under a helper that only ever reported the list's first element, it would give "Hearing bundle.pdf" and fail. A case-folded `DocumentExistsAsync(1, 2, "EXPERT report.pdf")` confirms the multiple upload really landed in folder 2.

The rename is checked only through `GetDocumentDetails`. A rename that updated the details but not the name used by the existence lookup would pass. After the rename, "witnesses.DOCX" must be found in folder 2 and "Witness list.docx" must not. The root copy uploaded earlier is a different matter document, so it must still be found under the old name. The revisions list must still hold three entries, which shows a rename adds no revision. The unawaited update has completed by then, since the existing revision check already sees all three.

Two examples make the gain concrete. Today, an `EnableOfficeAddIn` that applied the last boolean to both applications gives Excel false and Word false for the existing calls. The current test does catch that. A version that ignored the call whenever the value was true, leaving defaults, might not be caught. After the change, turning Word on must read back true, so it fails either way. In the lock test, Alice's `SetDocumentLock(3, 1)` while Bob holds the lock must give false. After `UpdateDocumentRequests(3)` returns "Alice Archer", the same call must give true.

Everything stays within calls the file already makes, with the same argument shapes. Only `Assert.Empty` and `Assert.NotEqual` are new from xUnit, which the file already uses. No existing assertion is loosened or dropped. The only comment that becomes false is the one counting the answered requests, and that one is corrected.

@@ -27,6 +27,17 @@
             Assert.Null(await _web.ValidateUserAsync("alice", "wrong"));
             // An unknown user also yields null.
             Assert.Null(await _web.ValidateUser("nobody", "alice-pass"));
+            // Both forms of sign-in behave alike for each kind of failure.
+            Assert.Null(await _web.ValidateUser("alice", "wrong"));
+            Assert.Null(await _web.ValidateUserAsync("nobody", "alice-pass"));
+            // One user's password does not open another user's account.
+            Assert.Null(await _web.ValidateUserAsync("alice", "bob-pass"));
+            Assert.Null(await _web.ValidateUser("bob", "alice-pass"));
+            // Failed attempts do not stop the right password from working afterwards.
+            UserModel again = await _web.ValidateUser("alice", "alice-pass");
+            Assert.Equal("Alice Archer", again.FullName);
+            Assert.Equal("Harbour Street Chambers", again.Customer.Name);
+            Assert.Equal("Bob Baker", (await _web.ValidateUserAsync("bob", "bob-pass")).FullName);
         }
 
         [Fact]
@@ -42,6 +53,21 @@
             Assert.Equal("/opt/lx/plugin", user.MSOfficePluginPath);
             Assert.True(user.EnableMSExcelAddIn);
             Assert.False(user.EnableMSWordAddIn);
+
+            // Each flag can be turned back, and the other application's flag is left as it was.
+            await _web.EnableOfficeAddIn(2, (int)OfficeApplicationType.Word, true);
+            user = await _web.ValidateUser("bob", "bob-pass");
+            Assert.True(user.EnableMSWordAddIn);
+            Assert.True(user.EnableMSExcelAddIn);
+            await _web.EnableOfficeAddIn(2, (int)OfficeApplicationType.Excel, false);
+            user = await _web.ValidateUser("bob", "bob-pass");
+            Assert.True(user.EnableMSWordAddIn);
+            Assert.False(user.EnableMSExcelAddIn);
+            // A later path replaces the earlier one.
+            await _web.UpdateOfficePluginPath(2, "/opt/lx/plugin-2");
+            Assert.Equal("/opt/lx/plugin-2", (await _web.ValidateUserAsync("bob", "bob-pass")).MSOfficePluginPath);
+            // Settings are stored per user, so Alice does not see Bob's path.
+            Assert.NotEqual("/opt/lx/plugin-2", (await _web.ValidateUserAsync("alice", "alice-pass")).MSOfficePluginPath);
         }
 
         [Fact]
@@ -64,6 +90,19 @@
             // above, which shows the earlier call also released Alice's lock.
             Assert.True(await _web.SetDocumentLockByMatterDocumentGuid(guid, 2));
             Assert.Equal(2, (await _web.GetMatterDocument(guid)).LockedBy);
+            Assert.Equal("Bob Baker", (await _web.GetMatterDocument(guid)).LockedByUser.FullName);
+
+            // The roles now reverse: Alice is refused by id and by GUID, and her request is
+            // accepted and reported.
+            Assert.False(await _web.SetDocumentLock(3, 1));
+            Assert.False(await _web.SetDocumentLockByMatterDocumentGuid(guid, 1));
+            Assert.True(await _web.CreateDocumentAccessRequest(3, 1));
+            Assert.Equal("Alice Archer", await _web.UpdateDocumentRequests(3));
+            Assert.Equal("", await _web.UpdateDocumentRequests(3));
+            // Bob's lock, taken by GUID, was released with the requests, so Alice can take the
+            // document back.
+            Assert.True(await _web.SetDocumentLock(3, 1));
+            Assert.Equal(1, (await _web.GetMatterDocument(3)).LockedBy);
         }
 
         [Fact]
@@ -76,9 +115,16 @@
             Assert.Equal("Contoso Ltd", matter.SecondayText);
             // The exact order of recent matters is asserted, not just their set.
             Assert.Equal(new[] { 2, 1, 3 }, (await _web.GetRecentMatters(1, 1)).Select(m => m.Value));
+            // Reading the recent list does not reorder it.
+            Assert.Equal(new[] { 2, 1, 3 }, (await _web.GetRecentMatters(1, 1)).Select(m => m.Value));
             Assert.Equal("Fabrikam patent filing", (await _web.GetMatter(3)).Text);
             // Contact search ignores case as well.
             Assert.Equal("Tailspin Toys", (await _web.SearchContact(1, "TAIL")).Single().Text);
+            // Upper case finds the same matter as lower case.
+            Assert.Equal("COR-002", (await _web.SearchMatter(1, 1, "CONTOSO")).Single().Code);
+            // Searches with no match give an empty list rather than null or an error.
+            Assert.Empty(await _web.SearchMatter(1, 1, "no such matter"));
+            Assert.Empty(await _web.SearchContact(1, "no such contact"));
         }
 
         [Fact]
@@ -102,6 +148,12 @@
             // "Evidence" folder but not "Exhibits".
             Assert.Equal(new[] { "Pleadings", "Correspondence", "Evidence" }, (await _web.GetFolders(1, 1, true)).Select(f => f.Text));
             Assert.Equal("Exhibits", (await _web.GetSubFolders(2)).Single().Text);
+            // The new folder has no children of its own.
+            Assert.Empty(await _web.GetSubFolders(folderId));
+            // Scoping holds the other way too: the root folder is found at the root, in any case,
+            // but not under Drafts.
+            Assert.True(await _web.FolderExistsAsync(new FolderModel { MatterId = 1, Name = "EVIDENCE" }));
+            Assert.False(await _web.FolderExistsAsync(new FolderModel { MatterId = 1, ParentFolderId = 2, Name = "Evidence" }));
 
             // A service that answers with an error status fails the call, GET and POST alike.
             _service.Stop();
@@ -109,11 +161,14 @@
             {
                 failing.Prefixes.Add(ApplicationConfiguration.ServiceUri);
                 failing.Start();
-                // Exactly two requests are answered, one for each call below. GetContext blocks
+                // Exactly four requests are answered, one for each call below. GetContext blocks
                 // this pool thread until each request arrives.
-                Task answers = Task.Run(() => { for (int i = 0; i < 2; i++) { HttpListenerResponse response = failing.GetContext().Response; response.StatusCode = 500; response.Close(); } });
+                Task answers = Task.Run(() => { for (int i = 0; i < 4; i++) { HttpListenerResponse response = failing.GetContext().Response; response.StatusCode = 500; response.Close(); } });
                 await Assert.ThrowsAsync<HttpRequestException>(() => _web.GetFolder(folderId));
                 await Assert.ThrowsAsync<HttpRequestException>(() => _web.FolderExistsAsync(new FolderModel { MatterId = 1, Name = "Evidence" }));
+                // List queries fail too, rather than passing the error off as an empty list.
+                await Assert.ThrowsAsync<HttpRequestException>(() => _web.GetSubFolders(2));
+                await Assert.ThrowsAsync<HttpRequestException>(() => _web.GetFolders(1, 1, true));
             }
         }
 
@@ -128,12 +183,23 @@
             Assert.True(await _web.DocumentExistsAsync(1, 2, "witness LIST.docx"));
             // Without a folder, the lookup checks the matter root, where the document is not.
             Assert.False(await _web.DocumentExistsAsync(new MatterDocumentModel { MatterId = 1, Document = new DocumentModel { Name = "Witness list.docx" } }));
+            // The duplicate check is scoped to the folder, so the same name is accepted at the matter
+            // root, and the root lookup then finds it.
+            var atRoot = new MatterDocumentModel { MatterId = 1, Document = new DocumentModel { Name = "Witness list.docx", CustomerId = 1, UploadedBy = 1, Size = 4 } };
+            Assert.True(await _web.UploadNewDocumentAsync(atRoot));
+            Assert.True(await _web.DocumentExistsAsync(new MatterDocumentModel { MatterId = 1, Document = new DocumentModel { Name = "Witness list.docx" } }));
 
             var second = new MatterDocumentModel { MatterId = 1, FolderId = 2, Document = new DocumentModel { Name = "Expert report.pdf", CustomerId = 1, UploadedBy = 1, Size = 9 } };
             // The pair reports true with the first name that already exists.
             KeyValuePair<bool, string> existing = await _web.DocumentsAlreadyExistingAsync(new List<MatterDocumentModel> { upload, second });
             Assert.Equal(new KeyValuePair<bool, string>(true, "Witness list.docx"), existing);
+            // A list in which no name exists yet reports false.
+            var fresh = new MatterDocumentModel { MatterId = 1, FolderId = 2, Document = new DocumentModel { Name = "Hearing bundle.pdf" } };
+            Assert.False((await _web.DocumentsAlreadyExistingAsync(new List<MatterDocumentModel> { fresh })).Key);
             Assert.True(await _web.UploadMultipleDocumentsAsync(new List<MatterDocumentModel> { second }));
+            Assert.True(await _web.DocumentExistsAsync(1, 2, "EXPERT report.pdf"));
+            // The first existing name is reported even when it is not first in the list.
+            Assert.Equal(new KeyValuePair<bool, string>(true, "Expert report.pdf"), await _web.DocumentsAlreadyExistingAsync(new List<MatterDocumentModel> { fresh, second }));
 
             DocumentListModel row = (await _web.GetFoldersAndDocsByFolderId(2)).MatterDocuments.Single(d => d.DocumentName == "Witness list.docx");
             Assert.True(await _web.UpdateExistingDocumentAsync(new MatterDocumentModel { MatterDocumentId = row.MatterDocumentId, Document = new DocumentModel { Size = 5, UploadedBy = 1 } }));
@@ -147,6 +213,13 @@
 
             Assert.True(await _web.RenameDocument(row.DocumentId, "Witnesses.docx"));
             Assert.Equal("Witnesses.docx", (await _web.GetDocumentDetails(row.DocumentId)).Name);
+            // The renamed document is found under its new name only, and the copy at the matter
+            // root keeps its name.
+            Assert.True(await _web.DocumentExistsAsync(1, 2, "witnesses.DOCX"));
+            Assert.False(await _web.DocumentExistsAsync(1, 2, "Witness list.docx"));
+            Assert.True(await _web.DocumentExistsAsync(new MatterDocumentModel { MatterId = 1, Document = new DocumentModel { Name = "Witness list.docx" } }));
+            // Renaming adds no revision.
+            Assert.Equal(3, (await _web.GetDocumentRevisions(row.MatterDocumentId)).DocumentRevisions.Count);
             // Folder 2 is "Drafts".
             Assert.Equal("Drafts", (await _web.GetMatterDocumentByDocumentId(row.DocumentId)).Folder.Name);
         }
